The example always plays from the last genre in the directory, so nobody can try a particular genre without changing the code. It should take an optional genre title on the command line and fall back to today's behaviour when no title is given.

Right now `Main` takes no arguments. After `GetBaseStep` it sets `SelectedFeedItem` to `list[list.Count - 1]`, so the genre is fixed to whatever comes last in the list. The comment above that line says it throws if the list is empty. The stations, the stream urls and the playback all follow from that one choice, so the example only ever shows the same genre. The genres are printed just before this point, which makes the list a natural menu if the user can pass one of the printed titles back in.

I want the smallest entry point that still runs as it does today. `Main(string[] args)` is a valid entry-point signature, and with no arguments `args.Length` is 0. In that case the code keeps taking `list[list.Count - 1]`, and an empty list still throws as before. When a first argument is present, I search the list with `List<FeedItem>.Find` and compare titles using `StringComparison.OrdinalIgnoreCase`, so a title typed in different case still matches. Adding a config setting next to `ShoutCastBaseUrl` would also work, but a choice made per run belongs on the command line, not in app settings.

If no title matches, indexing into the list or silently falling back to the last genre would hide the mistake. Instead I print `No genre titled "<arg>".` and return before `UpdateAsync`. That way the program never waits on `updated` for an update it did not start. If several genres share a title, `Find` returns the first one. Any arguments after the first are ignored. The comment above the selection has to be reworded, because it now describes only the no-argument case.

Some examples of what happens. With no arguments and genres "Blues", "Rock", the selection is "Rock", the same as today. With the argument "rock", the code finds "Rock", runs `UpdateAsync` on it and goes on to its stations. Today that argument would have been ignored. With the argument "Polka", the program prints the genre list, then `No genre titled "Polka".`, and exits without fetching any stations. A test should cover the case-insensitive match, the fallback with no arguments, and the early return when nothing matches.

@@ -15,7 +15,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Uri baseUrl = new Uri(ConfigurationManager.AppSettings["ShoutCastBaseUrl"]);
             string connectionString = ConfigurationManager.AppSettings["ConnectionString"];
@@ -45,8 +45,21 @@
             List<FeedItem> list = manager.GetBaseStep();
             Print("Genres", list);
 
-            // This takes the last genre and throws if GetBaseStep returned an empty list.
-            manager.SelectedFeedItem = list[list.Count - 1];
+            // With no argument this takes the last genre and throws if GetBaseStep returned an
+            // empty list; a first argument picks the genre whose title matches it, ignoring case.
+            FeedItem genre;
+            if (args.Length > 0)
+            {
+                genre = list.Find(item => string.Equals(item.Title, args[0], StringComparison.OrdinalIgnoreCase));
+                if (genre == null)
+                {
+                    Console.WriteLine("No genre titled \"{0}\".", args[0]);
+                    return;
+                }
+            }
+            else
+                genre = list[list.Count - 1];
+            manager.SelectedFeedItem = genre;
             manager.UpdateAsync();
             updated.WaitOne();
             manager.GetNextStep(out list);
